Every frame the level looks up each behaviour's Update by name through reflection and then invokes it reflectively. Long steps such as "250 Vertical=1" or "300" repeat that lookup hundreds of times per behaviour, even though the set of behaviours and their methods never changes after construction. Frames should run Update directly, with the same order, the same enabled check and the same positions and texts reported.

Inside the frame loop of Step, each enabled behaviour goes through Call(behaviour, "Update"). Call runs behaviour.GetType().GetMethod with the Instance, Public and NonPublic flags and then MethodInfo.Invoke with a null argument array. So every single frame pays a name lookup over the type's methods plus a late-bound invoke, for each behaviour. This loop is the hottest code in the program: a step line "250 Vertical=1" runs 250 frames, and if all four behaviours (movement, look, cycle, timer) define Update, that is 1000 GetMethod calls and 1000 reflective invokes for one line of input. The answer of each lookup cannot change, because behaviours only enter the level through Add in the constructor.

I want to resolve Update once per behaviour, at the moment Add attaches it, and bind it to an Action delegate for that instance. The frame loop then walks a list of behaviour and delegate pairs, checks behaviour.enabled as before, and calls the delegate directly. For the same 250-frame step this means four lookups in total, made during construction, and 1000 plain delegate calls. Merely remembering the MethodInfo would drop the lookup but keep the slow Invoke and its argument handling, so binding a delegate is the better fit. Start keeps going through Call, since it runs once per behaviour and does not matter for speed. To make sure both paths find exactly the same method, the GetMethod call moves into a small helper that Call and Add share, so private Update methods are still found and a base class's private Update is still not.

Order has to stay exactly as today, because the comment in Add promises that the list order fixes the order of Update in every frame, and positions depend on movement running before the timer checks them. The new list is filled in the same Add call, right after behaviours.Add, so it keeps the same relative order; a behaviour without Update is simply left out of it, which matches today's ?.Invoke doing nothing. The enabled check stays inside the loop per frame, since a behaviour may be disabled while the level runs.

Two differences are worth stating. An exception thrown inside Update now arrives as itself rather than wrapped in a TargetInvocationException, which is what an engine would do anyway. And binding happens when the behaviour is added, so an Update whose signature is not a parameterless void would fail at construction instead of on the first frame or, for a parameterless one returning a value, not at all; Unity-style Update methods are probably all parameterless and void here.

A test should pin down that results are unchanged: after "250 Vertical=1" the player is still at z 50.16 with the best time text "Best time: 4.26", the walls still move by the cycle's MaxMove, and "10 Mouse_Y=10" still tilts the camera the same way, which shows order and per-frame calls are preserved.

@@ -23,6 +23,8 @@
 	public Text timeText = new GameObject().AddComponent<Text>(), countdownText = new GameObject().AddComponent<Text>();
 	public GlobalCycle cycle;
 	private List<MonoBehaviour> behaviours = new List<MonoBehaviour>();
+	// Update of each behaviour that has one, bound once when added so frames skip the lookup by name.
+	private List<(MonoBehaviour behaviour, Action update)> updates = new List<(MonoBehaviour, Action)>();
 
 	public Level()
 	{
@@ -57,13 +59,23 @@
 		T behaviour = gameObject.AddComponent<T>();
 		// The list order fixes the order of Start and of Update in every frame.
 		behaviours.Add(behaviour);
+		MethodInfo update = Find(behaviour, "Update");
+		if(update != null)
+		{
+			updates.Add((behaviour, (Action)Delegate.CreateDelegate(typeof(Action), behaviour, update)));
+		}
 		return behaviour;
 	}
 
-	// Start and Update are private, so they are called by name as the engine does.
+	// Start and Update are private, so they are found by name as the engine does.
+	private static MethodInfo Find(MonoBehaviour behaviour, string name)
+	{
+		return behaviour.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+	}
+
 	private static void Call(MonoBehaviour behaviour, string name)
 	{
-		behaviour.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)?.Invoke(behaviour, null);
+		Find(behaviour, name)?.Invoke(behaviour, null);
 	}
 
 	// A step: a frame count, axes held as Name=value (_ for a space), then buttons or keys pressed on its first frame.
@@ -89,11 +101,11 @@
 		{
 			// Each frame advances a fixed 0.02 seconds, so a count of 50 covers one second.
 			Time.deltaTime = 0.02f;
-			foreach(MonoBehaviour behaviour in behaviours)
+			foreach((MonoBehaviour behaviour, Action update) in updates)
 			{
 				if(behaviour.enabled)
 				{
-					Call(behaviour, "Update");
+					update();
 				}
 			}
 			// Clearing after the first frame makes a pressed word count once; with a count of zero
